Grunts called in by Tiamat weapon hits are never counted, so a long fight can fill the scene with allies. Each grunt is also given a single target, the enemy whose hit spawned it, and this aspect never points it at another. Limit each owner to three grunts at a time, shared across all copies of the aspect. A successful spawn roll at that limit should send the owner's existing grunts at the enemy just hit. Launching a staggered enemy with a dash should send them at that enemy too. Spawn odds and behaviour below the limit stay unchanged.

I start with the weapon hit. When the roll is at most the base chance plus the owner's hit-chance increase, the code calls SpawnBuddies straight away and gives the new grunt the hit character as its target. Nothing between the roll and the spawn asks how many grunts the owner already has, so every successful roll produces one more.

The spawning method explains why nobody can ask. It sets the difficulty level, faction and minimap icon, then returns the EnemyAI component and keeps no reference to what it made. WeaponHit uses that component for one SetAttackTarget call and lets it go. The aspect therefore has neither a count to compare with a limit nor a way to speak to a grunt again. Both gaps have the same cause, so one piece of bookkeeping can close them.

The number is not bounded by the odds. A base chance of 0.05 sounds small, but it applies per hit, and the owner's increase is added on top. A fast weapon over a long fight keeps rolling. On average twenty hits at the base chance give about one grunt, and nothing in the aspect makes the twentieth grunt any less likely than the first.

I want a record for each grunt, holding its owner, its game object and its AI. A plain integer counter is tempting, but it would need a reliable signal to go down when a grunt dies, and this class has no such hook. References answer the question directly: Unity's comparison of a destroyed object with null is true, so a record whose object is destroyed can be recognised and dropped whenever I next look.

The next choice is where the records live. An instance list would be the smallest addition, but then two copies of the aspect on one hero would each allow three grunts, and replacing the aspect would start again from zero while the old grunts still fight. I keep the list static and store the owner in each record, so the limit follows the character. The limit itself remains an instance tuning value set in the constructor beside the chances.

Static state has to survive scene changes and owners that vanish. A record counts as live only when both its owner and its body still exist. Pruning runs at the start of both counting and redirecting, so neither path depends on the other having cleaned up first. It walks the list backwards because removal by index shifts the later entries. With at most three live grunts per owner, a linear pass on a successful roll or a dash launch costs next to nothing.

For a full squad I consider simply ignoring the successful roll. That enforces the limit but makes a lucky hit do nothing, which feels poor in play. Destroying the oldest grunt to make room is worse, since it could delete a healthy ally mid-swing and skip whatever its normal death does. Sending the existing grunts at the enemy just hit keeps the roll meaningful and reuses SetAttackTarget, the call already made for a new grunt.

The dash launch is the other natural moment to redirect them. The owner has just thrown a staggered enemy upward and marked themselves as its launcher, so that enemy is plainly the focus of the fight. I put the redirect after the existing damage, particle and sound calls, which leaves their order alone. An owner without grunts gets a loop that finds no match, and the dash acts as before.

The roll stays first and unchanged, and the limit is checked only after it succeeds. This keeps the odds below the limit exactly where they are and consumes the same single random value for the decision. It also means a full squad is not redirected on every swing, only on the hits that would otherwise have produced a grunt.

Take an owner with two grunts, no hit-chance increase and a roll of 0.04. Under the present lines 0.04 is at most 0.05, so a third grunt spawns and attacks the hit enemy. Under the new lines the count is 2, which is below 3, so the same thing happens and the third grunt is also recorded.

Now repeat that roll with three living grunts. Today a fourth appears and the earlier three receive nothing from this hit. With the limit, the count is 3, the comparison with 3 fails, and all three are pointed at the enemy just hit while no fourth spawns. If one of them is destroyed before the next successful roll, pruning leaves two and that roll spawns a replacement. A roll of 0.06 fails the chance test in either case and does nothing.

A grunt may come back without an EnemyAI, which the present null check already allows for. I still record it, because it occupies the scene and should use a slot, and the redirect loop skips records that have no AI. Owners are compared one by one, so two characters carrying the aspect have separate limits and never command each other's grunts. The record is added after the faction and icon setup, so a grunt is counted only once it is fully set up as an ally.

One assumption deserves a check in the running game: that a dead grunt's object is eventually destroyed. That is probably so, but if bodies stay in the scene they would hold a slot until they go, and the liveness test would then need the character's own death state. No signature changes, so the equipped-spell call in Player and the trail call in SpellMovement keep working, and the file comment and constructor comment need to mention the limit.

A test should pin the boundary: two live grunts allow a spawn, three do not, and destroying one allows it again. It should also confirm that a successful roll at the limit retargets all of that owner's grunts and nobody else's, and that two aspect instances on one owner share the three slots. For the dash, a staggered enemy should redirect the grunts and an unstaggered one should not. Since the chance is random, such a test needs a hit-chance increase large enough to make every roll succeed, or a seeded generator.

@@ -1,12 +1,16 @@
 /*
  * Defines the Tiamat aspect, which hooks three events. A dash through a staggered enemy launches
  * it upward, a cast may swap in the Tiamat spell, and a weapon hit on an enemy may spawn an allied
- * grunt that attacks the hit target. Tuning values are per instance and set in the constructor,
- * while the icon, spell prefab and wave textures are static and load once. CastTiamat is static
+ * grunt that attacks the hit target. Each owner can have only a few grunts at a time; at that limit
+ * a successful roll sends the existing grunts at the hit target instead, and a dash launch sends
+ * them at the launched enemy. Tuning values are per instance and set in the constructor, while the
+ * icon, spell prefab and wave textures are static and load once. The grunt records are static too,
+ * so every copy of the aspect shares one limit per owner. CastTiamat is static
  * and only picks the trail effect for a spell projectile by its travel direction.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class AspectOfTiamat : Aspect {
 	public AspectOfTiamat() {
@@ -18,11 +22,12 @@
 			s_aspectIcon = m_icon;
 		}
 
-		// Sets a launch force of 60 upward, a 25% chance per cast of the Tiamat spell, and a 5%
-		// base chance per enemy hit of spawning a buddy.
+		// Sets a launch force of 60 upward, a 25% chance per cast of the Tiamat spell, a 5% base
+		// chance per enemy hit of spawning a buddy, and a limit of 3 buddies per owner at a time.
 		m_playerDashLaunchForce = 60.0f;
 		m_spellChanceToSpawnTiamat = 0.25f;
 		m_weaponChanceToSpawnBuddies = 0.05f;
+		m_maxBuddies = 3;
 
 		if(m_spellProjectile == null)
 			m_spellProjectile = Resources.Load("CustomSpells/Spell_Tiamat") as GameObject;
@@ -45,6 +50,8 @@
 					a_hitCharacter.TakeDamage(a_dashingCharacter, DamageType.DAMAGE_GenericAspect, 0, 0, Vector3.up * m_playerDashLaunchForce);
 					ParticleManager.SpawnTiamatPlayerWave(a_hitCharacter.transform.position);
 					SoundManager.PlayOneShotAudioClip(SoundType.SOUND_TimatWave);
+					// The launched enemy becomes the target of every buddy the dasher has.
+					RallyBuddies(a_dashingCharacter, a_hitCharacter);
 				}
 			}
 		}
@@ -87,13 +94,54 @@
 				// The chance is the base plus the owner's hit-chance increase. With an increase of
 				// 0.10, the roll must be at most 0.15.
 				if(UnityEngine.Random.Range(0.0f, 1.0f) <= m_weaponChanceToSpawnBuddies + GetHitChanceIncrease(a_owner)) {
-					EnemyAI enemyAI = SpawnBuddies(a_owner);
-					// The spawned prefab may lack an EnemyAI, so the attack target is set only
-					// when one is found.
-					if(enemyAI != null) {
-						enemyAI.SetAttackTarget(a_hitCharacter);
+					// With 2 buddies alive a third one spawns. With 3 alive the roll is spent on
+					// sending those 3 at the hit target.
+					if(CountBuddies(a_owner) < m_maxBuddies) {
+						EnemyAI enemyAI = SpawnBuddies(a_owner);
+						// The spawned prefab may lack an EnemyAI, so the attack target is set only
+						// when one is found.
+						if(enemyAI != null) {
+							enemyAI.SetAttackTarget(a_hitCharacter);
+						}
+					} else {
+						RallyBuddies(a_owner, a_hitCharacter);
 					}
 				}
+			}
+		}
+	}
+
+	// Drops the records whose buddy or owner has been destroyed. The loop runs backward because
+	// RemoveAt shifts the later entries.
+	private static void PruneBuddies() {
+		for(int i = s_buddies.Count - 1; i >= 0; --i) {
+			if(!s_buddies[i].IsAlive()) {
+				s_buddies.RemoveAt(i);
+			}
+		}
+	}
+
+	private static int CountBuddies(Character a_owner) {
+		PruneBuddies();
+
+		int count = 0;
+		for(int i = 0; i < s_buddies.Count; ++i) {
+			if(s_buddies[i].m_owner == a_owner) {
+				++count;
+			}
+		}
+		return count;
+	}
+
+	// Points every buddy of the owner at the target. Buddies of other owners are left alone, and
+	// so are buddies without an EnemyAI.
+	private static void RallyBuddies(Character a_owner, Character a_target) {
+		PruneBuddies();
+
+		for(int i = 0; i < s_buddies.Count; ++i) {
+			BuddyRecord buddy = s_buddies[i];
+			if(buddy.m_owner == a_owner && buddy.m_enemyAI != null) {
+				buddy.m_enemyAI.SetAttackTarget(a_target);
 			}
 		}
 	}
@@ -117,7 +165,11 @@
 		spawnedBuddy.DifficultyLevel = 8;
 		spawnedBuddy.Faction = a_character.Faction;
 		spawnedBuddy.MapIcon.GetComponent<MinimapIcon>().Type = MinimapIcon.IconType.ICON_Ally;
-		return spawnedBuddy.GetComponent<EnemyAI>();
+		// The buddy is recorded even without an EnemyAI, since it still takes up one of the
+		// owner's places.
+		EnemyAI buddyAI = spawnedBuddy.GetComponent<EnemyAI>();
+		s_buddies.Add(new BuddyRecord(a_character, spawnedObj, buddyAI));
+		return buddyAI;
 	}
 
 	public override string GetAspectNameInfo() {
@@ -146,11 +198,31 @@
 		return s_aspectIcon;
 	}
 	
+	// One spawned buddy and the character it fights for.
+	private class BuddyRecord {
+		public BuddyRecord(Character a_owner, GameObject a_body, EnemyAI a_enemyAI) {
+			m_owner = a_owner;
+			m_body = a_body;
+			m_enemyAI = a_enemyAI;
+		}
+
+		// Unity objects compare equal to null once they are destroyed.
+		public bool IsAlive() {
+			return m_owner != null && m_body != null;
+		}
+
+		public Character m_owner;
+		public GameObject m_body;
+		public EnemyAI m_enemyAI;
+	}
+
 	private static Texture2D s_aspectIcon = null;
+	private static List<BuddyRecord> s_buddies = new List<BuddyRecord>();
 
 	private float m_playerDashLaunchForce;
 	private float m_spellChanceToSpawnTiamat;
 	private float m_weaponChanceToSpawnBuddies;
+	private int m_maxBuddies;
 	private static GameObject m_spellProjectile = null;
 	public static Texture2D m_spellTextureLeft;
 	public static Texture2D m_spellTextureRight;
